The settings dialog describes its pages in three places that must be kept in step by hand. There is the TabPageID enum, a switch that turns an ID into a page name string, and a second switch on page names that builds each property page. The four build branches repeat the same sizing, anchoring and registration steps. A new tab added in the designer without a matching branch quietly stays empty. Each page's ID, tab and property page should be declared once, with the shared setup written once. A tab that has no property page should be flagged during development.

Today `AppSettings_Load` does two separate jobs with two separate switches. The first switch maps `tabPageIDToShow` to a string such as "tabPageRates", with a default of "tabPageUnitPrices". The second walks `tabCtrl.TabPages` and switches on `page.Name`. For each known name it constructs the matching property page (`PpgUnitPrices`, `PpgRates`, `PpgDataFolders`, `PpgYayoiSales`), copies the page's width and height, sets a four-way anchor, adds the control to the page and calls `RegisterPropertyPage`. At the end it selects the tab with `this.tabCtrl.TabPages[tabPageNameToShow]`.

The weakness is structural. The same fact, that the Rates ID belongs to the `tabPageRates` page and that page shows a `PpgRates`, is spelled three times: in the enum, as a string literal in the first switch, and as another string literal in the second. The comments already admit this. One says a new enum member also needs a case, and another says a page whose name is not listed stays empty and is never registered. Neither mistake produces any error. A misspelled name in the second switch leaves a blank tab with no property page. A misspelled name in the first makes `TabPages[...]` return null. The four build branches are also copies of one another, differing only in the constructor call, so a change to how pages are sized has to be made four times.

I want one table whose rows each say: this `TabPageID`, this `TabPage` field, and this way of building and registering its property page. Selection and construction both read from that table, and the shared steps live in one helper. Adding a fifth page then means adding an enum member, the designer tab, and one row.

The row needs a piece of code per page, because each page type has its own constructor. `PpgDataFolders` also takes an extra `true`. The obvious shortcut would be a delegate that only creates the control, leaving the form to size, add and register it. That would need a common type to pass to `RegisterPropertyPage`, and I do not want to assume which interface or base class that method takes. The existing calls pass the concrete page types directly. So each row carries a small private delegate, `PropertyPageBuilder`, that receives the `TabPage`. Inside its anonymous method it creates the concrete page, hands it to a static `AttachPropertyPage(TabPage, Control)` for the sizing, anchoring and `Controls.Add`, and then calls `this.RegisterPropertyPage(ppg)` with the concrete type, exactly as today. The only assumption is that each page is a `Control`, which already holds because `page.Controls.Add(ppg)` compiles.

I use an explicit delegate type, a small sealed `PageEntry` class with a constructor, and anonymous methods rather than lambdas or `Func`. The file is written in a plain older style and mentions running on Mono, so I stay within what C# 2 and the .NET 2.0 library offer. For the same reason the lookups use `Array.Find<PageEntry>` with an explicit type argument, so nothing depends on inferring a generic argument alongside an anonymous method.

The table has to refer to the designer's tab page fields, which are null until `InitializeComponent` has run. So a new `BuildPageEntries` method fills `pageEntries`, and both constructors call it right after `InitializeComponent()`. Building it in the constructor rather than in Load means the table exists for the whole life of the form. The rows are listed in the same order as the enum and as the `Controls.Add` calls, so the remark about enum order matching the tab offset still holds. I add a line to that remark saying a new member needs a row, and that without one it opens the unit price page. I also move the sizing comment from the first branch into `AttachPropertyPage`, where the steps it describes now live. The comment about the `PpgDataFolders` owner stays next to that constructor call inside its row.

Load keeps iterating `this.tabCtrl.TabPages`, not the table. That preserves today's behaviour exactly: pages are built in tab order, and only pages that are actually in the tab control get built. For each page it looks up the row whose `Page` is that page. If there is one, it calls `entry.Build(page)`. If there is none, the page stays empty as before, but `Debug.Assert` now reports "No property page is defined for " plus the page name in debug builds. That is the only new import, `System.Diagnostics`. Release builds behave as before, so a forgotten row is never fatal to users. A developer who adds a designer tab without a row finds out on first opening the dialog.

Matching by object reference rather than by `Name` removes the string literals. Renaming a tab page in the designer can no longer silently disconnect it from its property page. Any test that finds a page by its name still works, because the designer names do not change.

Selection keeps its position after the loop, under the existing comment that the page shown first must already hold its property page. It looks up the row whose `ID` equals `tabPageIDToShow` and selects that row's `Page`. If no row matches, it falls back to `this.tabPageUnitPrices`, the same fallback the default branch gave.

Take `new FormAppSettings(TabPageID.Rates)`. Today the first switch yields "tabPageRates", the loop builds all four pages, and `TabPages["tabPageRates"]` is selected. With the table, the Rates row is found and `tabPageRates` is selected after all four pages are built in the same order. Now take an out-of-range value such as `(TabPageID)7`. Today the default branch picks "tabPageUnitPrices". With the table, `Array.Find` returns null and `tabPageUnitPrices` is selected, so the result is identical. The parameterless constructor leaves the ID at `UnitValues`, matching the first row.

One edge differs in theory. Today the selected page is whatever `TabPages[name]` returns. Now it is the field itself. The two are the same object as long as the page is in the tab control, and every table row's page is added in `InitializeComponent`. If a page were ever taken out of the control but kept in the table, setting `SelectedTab` to it would not select it. The assertion does not cover that case, but it needs a deliberate designer change and is easy to spot.

Nothing else in the form changes. The closing logic, the double save on OK, the "閉じる" relabelling in `OnPropertyPageStatusChange` and the designer code all stay as they are. `FormOrderList` builds the form with the parameterless constructor inside a `using` block, and the settings tests build it the same way and edit text boxes on named pages. Both keep working, because construction, page names and the set of registered pages are unchanged.

A test should pin down that each `TabPageID` value, passed to the constructor, selects the tab page with the matching name after Load. It should also check that an undefined value selects the unit price page. A second test should check that after Load every tab in the control holds exactly one control, so no page is left empty. A third can confirm that the existing edit-and-save path through the named pages still saves, since registration now runs inside the row delegates.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VALVIRENLib;
 using WeldaNex.PropertyPage;
@@ -16,6 +17,7 @@
 		/// </summary>
 		/// <remarks>
 		/// 列挙順は　tabCtrl.TabPage コレクションのoffset に一致するものとする。
+		/// A new member also needs a row in BuildPageEntries; until it has one, it opens the unit price page.
 		/// </remarks>
 		public enum TabPageID
 		{
@@ -30,6 +32,35 @@
 		/// page opens first.
 		/// </summary>
 		private TabPageID tabPageIDToShow;
+
+		/// <summary>
+		/// Builds the property page inside the given tab page and registers it with this sheet.
+		/// </summary>
+		private delegate void PropertyPageBuilder(TabPage page);
+
+		/// <summary>
+		/// One row of the page table: which TabPageID opens which tab page, and how that page
+		/// gets its property page.
+		/// </summary>
+		private sealed class PageEntry
+		{
+			public readonly TabPageID ID;
+			public readonly TabPage Page;
+			public readonly PropertyPageBuilder Build;
+
+			public PageEntry(TabPageID id, TabPage page, PropertyPageBuilder build)
+			{
+				this.ID = id;
+				this.Page = page;
+				this.Build = build;
+			}
+		}
+
+		/// <summary>
+		/// The page table, in tab order. Filled by the constructors once the designer has
+		/// created the tab pages.
+		/// </summary>
+		private PageEntry[] pageEntries;
 		
 		private System.Windows.Forms.TabControl tabCtrl;
 		private System.Windows.Forms.TabPage tabPageDataFolders;
@@ -50,6 +81,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			BuildPageEntries();
 		}
 
         public FormAppSettings(TabPageID _tabPageID)
@@ -59,104 +91,31 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+            BuildPageEntries();
         }
 
         private void AppSettings_Load(object sender, System.EventArgs e)
 		{
-			//
-			// 与えられたオフセットに従って, page を表示
-			//
-			string tabPageNameToShow;
-			// A TabPageID value with no case here falls back to the unit price page. A new enum
-			// member also needs a case here.
-			switch (this.tabPageIDToShow)
-			{
-				case TabPageID.UnitValues:
-					tabPageNameToShow = "tabPageUnitPrices";
-					break;
-				case TabPageID.Rates:
-					tabPageNameToShow = "tabPageRates";
-					break;
-				case TabPageID.DataFolders:
-					tabPageNameToShow = "tabPageDataFolders";
-					break;
-                case TabPageID.YayoiSales:
-                    tabPageNameToShow = "tabPageYayoiSales";
-                    break;
-                default:
-					tabPageNameToShow = "tabPageUnitPrices";
-					break;
-			}
 			//
 			// 各tabPage(＝シートページ)に登録されているダイアログをプロパティページにして、
 			// SaPropertySheet（＝このフォーム）に登録する。
 			//
 			foreach (TabPage page in this.tabCtrl.TabPages)
 			{
-				// Pages are matched by their Name property. A page whose name is not listed here
-				// stays empty and is never registered.
-				switch (page.Name)
-				{
-					case "tabPageUnitPrices":
-					{
-						PpgUnitPrices ppg = new PpgUnitPrices(this);
-
-						// The size is copied from the page once. From then on, the four-way anchor
-						// keeps the property page filling the tab as the dialog is resized.
-						ppg.Width = page.Width;
-						ppg.Height = page.Height;
-						ppg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-						page.Controls.Add(ppg);
-
-						// プロパティページ登録
-						this.RegisterPropertyPage(ppg);
-					}
-					break;
-					case "tabPageRates":
-					{
-						PpgRates ppg = new PpgRates(this);
-
-						ppg.Width = page.Width;
-						ppg.Height = page.Height;
-						ppg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-						page.Controls.Add(ppg);
-
-						// プロパティページ登録
-						this.RegisterPropertyPage(ppg);
-					}
-					break;
-					case "tabPageDataFolders":
-					{
-						PpgDataFolders ppg = new
-							PpgDataFolders(this, true);	// Owner はSaPropertySheetの派生クラスで、IPropertyPageOwner を実装しているはず
-
-						ppg.Width = page.Width;
-						ppg.Height = page.Height;
-						ppg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-						page.Controls.Add(ppg);
-
-						// プロパティページ登録
-						this.RegisterPropertyPage(ppg);
-					}
-					break;
-                    case "tabPageYayoiSales":
-                        {
-                            PpgYayoiSales ppg = new PpgYayoiSales(this);
-
-                            ppg.Width = page.Width;
-                            ppg.Height = page.Height;
-                            ppg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                            page.Controls.Add(ppg);
-
-                            // プロパティページ登録
-                            this.RegisterPropertyPage(ppg);
-                        }
-                        break;
-                }
+				PageEntry entry = Array.Find<PageEntry>(this.pageEntries, delegate(PageEntry candidate) { return candidate.Page == page; });
+				// A tab added in the designer without a row in the page table stays empty and is
+				// never registered; debug builds flag it.
+				Debug.Assert(entry != null, "No property page is defined for " + page.Name);
+				if (entry != null)
+				{
+					entry.Build(page);
+				}
 			}
 			// Selection runs only after every page has been built and registered, so the page
 			// shown first already holds its property page.
-			this.tabCtrl.SelectedTab = this.tabCtrl.TabPages[tabPageNameToShow];
+			PageEntry entryToShow = Array.Find<PageEntry>(this.pageEntries, delegate(PageEntry candidate) { return candidate.ID == this.tabPageIDToShow; });
+			// A TabPageID without a row in the page table falls back to the unit price page.
+			this.tabCtrl.SelectedTab = (entryToShow != null) ? entryToShow.Page : this.tabPageUnitPrices;
 		}
 
 		private void FormAppSettings_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -183,6 +142,54 @@
 					e.Cancel = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the page table: one row per TabPageID, in tab order.
+		/// </summary>
+		private void BuildPageEntries()
+		{
+			this.pageEntries = new PageEntry[]
+			{
+				new PageEntry(TabPageID.UnitValues, this.tabPageUnitPrices, delegate(TabPage page)
+				{
+					PpgUnitPrices ppg = new PpgUnitPrices(this);
+					AttachPropertyPage(page, ppg);
+					this.RegisterPropertyPage(ppg);
+				}),
+				new PageEntry(TabPageID.Rates, this.tabPageRates, delegate(TabPage page)
+				{
+					PpgRates ppg = new PpgRates(this);
+					AttachPropertyPage(page, ppg);
+					this.RegisterPropertyPage(ppg);
+				}),
+				new PageEntry(TabPageID.DataFolders, this.tabPageDataFolders, delegate(TabPage page)
+				{
+					// Owner はSaPropertySheetの派生クラスで、IPropertyPageOwner を実装しているはず
+					PpgDataFolders ppg = new PpgDataFolders(this, true);
+					AttachPropertyPage(page, ppg);
+					this.RegisterPropertyPage(ppg);
+				}),
+				new PageEntry(TabPageID.YayoiSales, this.tabPageYayoiSales, delegate(TabPage page)
+				{
+					PpgYayoiSales ppg = new PpgYayoiSales(this);
+					AttachPropertyPage(page, ppg);
+					this.RegisterPropertyPage(ppg);
+				}),
+			};
+		}
+
+		/// <summary>
+		/// Places a property page inside its tab page.
+		/// </summary>
+		private static void AttachPropertyPage(TabPage page, Control ppg)
+		{
+			// The size is copied from the page once. From then on, the four-way anchor
+			// keeps the property page filling the tab as the dialog is resized.
+			ppg.Width = page.Width;
+			ppg.Height = page.Height;
+			ppg.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			page.Controls.Add(ppg);
 		}
 
 		protected override void Dispose( bool disposing )
